Loading a spirit island stage row is all-or-nothing today. Most stages use few or none of the eight immunity slots, the seven debuff slots or the passive columns, yet each of those cells must hold a number. A blank cell throws a FormatException, and a row whose unused trailing cells were trimmed throws an IndexOutOfRangeException. Either one fails the whole load. Blank or missing cells in these trailing optional columns should read as 0, so designers can leave unused slots empty. Real mistakes, such as non-numeric text, must still fail loudly.

Load walks a single cursor i across the row and reads 44 cells in a fixed order. Counting from zero, the required part runs from ID at column 0 to NextID at column 26. It covers the bundle and prefab pairs, GroupLevel, ListID, Name, EnergyCost, the five MonsterID, MonsterAI and MonsterAutoLV slots and StageLV. After NextID come eight Immune cells at columns 27 to 34, seven Debuff cells at 35 to 41, then Passive at 42 and PassiveRate at 43. Every int read goes straight through int.Parse(parts[i++]). The doc comment says so plainly: too few cells throw IndexOutOfRangeException, and an empty or non-numeric int cell throws FormatException.

That strictness makes sense for the identifying and monster columns. A stage without an ID or a monster list is broken, and the spawn call passes MonsterID, MonsterAutoLV, MonsterAI and StageLV directly into SetStageMonsters. The trailing seventeen columns are different. They are slot lists and a passive with its rate, and most stages probably fill few of them. A 0 there almost certainly means "no entry". Forcing an author to type fifteen zeros for a stage with no immunities or debuffs is busywork. Forgetting one blank cell costs the whole row, and probably the whole sheet load, with a bare FormatException. If an exporter trims trailing empties, the row arrives shorter than 44 cells, and the read of parts[27] or later throws IndexOutOfRangeException.

I want one small reader for optional int columns. It takes the row and an index. It returns 0 when the index is past the end of the row, and 0 when the cell is null, empty or whitespace. Otherwise it returns int.Parse of the cell. The seventeen trailing reads switch to this reader. I pass i++ exactly as before, so the cursor advances the same way, and even an out-of-range index still moves on to the next slot. The column order does not change at all, which matters because any shift would corrupt every later field.

I could catch the FormatException, or use int.TryParse and fall back to 0. I reject both. Text like "abc" or "1.5" in a Debuff cell is a real authoring error. Quietly turning it into 0 would hide it and ship a stage missing an effect the designer meant to add. Only "nothing was written here" is safe to read as 0. Anything written must still be a valid int, so the reader calls int.Parse for every non-blank cell. int.Parse already accepts leading and trailing whitespace under its default integer style, so " 3" still gives 3, as it does today.

I also keep the required columns strict and do not extend the lenient reader to MonsterAI or MonsterAutoLV. Those feed monster setup directly. A blank there is more likely a mistake than a deliberate "none", and widening the change would blur what the row guarantees. The string columns stay untouched as well. They never parsed and already accept empty cells.

Here is one example. A 44-cell row has an empty string at column 30, which is Immune[3]. Today int.Parse("") throws FormatException and nothing loads. With the change Immune[3] becomes 0 and every other field is identical. A second example is a row of exactly 27 cells that ends at NextID. Today the read of parts[27] for Immune[0] throws IndexOutOfRangeException. With the change the row loads, all eight Immune slots, all seven Debuff slots, Passive and PassiveRate are 0, and i ends at 44 as before. A row that stops at 20 cells still throws IndexOutOfRangeException, because column 20 is MonsterAI[4] and it stays required.

Edge cases: a null element in parts is treated like an empty cell, since string.IsNullOrWhiteSpace covers null. A row with more than 44 cells behaves as today, and the extras are ignored. A partially trimmed row also works: if only PassiveRate is missing, everything up to Passive is parsed normally and PassiveRate is 0. The reader reads by index and never throws for a missing index, so the cursor logic cannot fall out of step.

The doc comment on Load becomes false, so I rewrite it. It should say which columns are required and which are optional, and what happens to blanks, missing cells and bad text in each group. I also add a short comment where the optional section begins, so the next person editing the read order sees where strict parsing ends. The class summary still holds, because every array keeps the length Load fills.

Callers see no signature change. Load still returns a fully populated stage_spiritislandData. The data manager probably keys it by ID and checks Release, and GameWorld probably reads the monster arrays, and none of those fields changes. The only visible difference is that rows which used to throw now load, with zeros in the optional slots. Whatever consumes Immune and Debuff probably already treats 0 as an empty slot, but that still has to be checked.

A test should pin down four things. A full 44-cell numeric row loads exactly as before. Blank cells in Immune, Debuff, Passive and PassiveRate read as 0. A 27-cell row loads with all optional fields 0. Non-numeric text in an optional column still throws FormatException, and a blank or missing required column still throws as before.

@@ -29,8 +29,11 @@
 
         /// <summary>
         /// Reads 44 columns in fixed order through the single cursor i, so moving one read shifts
-        /// every later field. Too few cells throw IndexOutOfRangeException. An empty or non-numeric
-        /// int cell throws FormatException.
+        /// every later field. The first 27 columns, ID through NextID, are required: too few cells
+        /// throw IndexOutOfRangeException, and an empty or non-numeric int cell there throws
+        /// FormatException. The 17 trailing columns, Immune, Debuff, Passive and PassiveRate, are
+        /// optional: a blank cell or one missing from the end of the row reads as 0, while
+        /// non-numeric text still throws FormatException.
         /// </summary>
         public static stage_spiritislandData Load(string[] parts)
         {
@@ -71,25 +74,47 @@
             data.MonsterAutoLV[3] = int.Parse(parts[i++]);
             data.MonsterAutoLV[4] = int.Parse(parts[i++]);
             data.NextID = int.Parse(parts[i++]);
-            data.Immune[0] = int.Parse(parts[i++]);
-            data.Immune[1] = int.Parse(parts[i++]);
-            data.Immune[2] = int.Parse(parts[i++]);
-            data.Immune[3] = int.Parse(parts[i++]);
-            data.Immune[4] = int.Parse(parts[i++]);
-            data.Immune[5] = int.Parse(parts[i++]);
-            data.Immune[6] = int.Parse(parts[i++]);
-            data.Immune[7] = int.Parse(parts[i++]);
-            data.Debuff[0] = int.Parse(parts[i++]);
-            data.Debuff[1] = int.Parse(parts[i++]);
-            data.Debuff[2] = int.Parse(parts[i++]);
-            data.Debuff[3] = int.Parse(parts[i++]);
-            data.Debuff[4] = int.Parse(parts[i++]);
-            data.Debuff[5] = int.Parse(parts[i++]);
-            data.Debuff[6] = int.Parse(parts[i++]);
-            data.Passive = int.Parse(parts[i++]);
-            data.PassiveRate = int.Parse(parts[i++]);
+            // Everything from here on is optional: blank or trimmed trailing cells read as 0.
+            data.Immune[0] = ParseOptionalInt(parts, i++);
+            data.Immune[1] = ParseOptionalInt(parts, i++);
+            data.Immune[2] = ParseOptionalInt(parts, i++);
+            data.Immune[3] = ParseOptionalInt(parts, i++);
+            data.Immune[4] = ParseOptionalInt(parts, i++);
+            data.Immune[5] = ParseOptionalInt(parts, i++);
+            data.Immune[6] = ParseOptionalInt(parts, i++);
+            data.Immune[7] = ParseOptionalInt(parts, i++);
+            data.Debuff[0] = ParseOptionalInt(parts, i++);
+            data.Debuff[1] = ParseOptionalInt(parts, i++);
+            data.Debuff[2] = ParseOptionalInt(parts, i++);
+            data.Debuff[3] = ParseOptionalInt(parts, i++);
+            data.Debuff[4] = ParseOptionalInt(parts, i++);
+            data.Debuff[5] = ParseOptionalInt(parts, i++);
+            data.Debuff[6] = ParseOptionalInt(parts, i++);
+            data.Passive = ParseOptionalInt(parts, i++);
+            data.PassiveRate = ParseOptionalInt(parts, i++);
 
             return data;
+        }
+
+        /// <summary>
+        /// Reads an optional int column. A cell missing from the end of the row, or one that is
+        /// empty or only whitespace, counts as 0; any other non-numeric text still throws
+        /// FormatException.
+        /// </summary>
+        private static int ParseOptionalInt(string[] parts, int index)
+        {
+            if (index >= parts.Length)
+            {
+                return 0;
+            }
+
+            var cell = parts[index];
+            if (string.IsNullOrWhiteSpace(cell))
+            {
+                return 0;
+            }
+
+            return int.Parse(cell);
         }
 
 
